Building the search filter for StkRomaneioNotasRetornoDevolucao does far more work than the criteria need. For each of the four searchable fields it goes through the whole expression list again, turns the same field names into text over and over, and then searches the list a second time for an entry it has just found. The cost grows quickly as a client sends more criteria. We want that work to grow only in step with the list. Accepted field names, resulting filters and their order must stay the same. The one accepted difference: if the same entry object appears twice in the list, each occurrence uses the operator and value that follow it.

The filter helper handles four fields: ChaveAcessoNf, DataEmissaoNf, NfNumero and NfSerie. Each has its own foreach over search.Expressions with a Where that keeps entries named "Field" whose Value matches either the property name or a long mapped column expression. So every search is read from start to end four times, whichever fields it contains. A list that only mentions NfSerie is still walked in full for the other three.

Inside each of those walks there are two more wasted steps. The predicate calls e.Value.ToString() once for the short name and, when that does not match, again for the long one. Then, having been handed the matching entry, the loop body asks search.Expressions.IndexOf(item) where it is. IndexOf starts from the front each time, so a match near the end costs nearly another full walk. With many conditions in one search, that part grows with the square of the list length.

The position really is needed, because the operator and the value are read from index + 1 and index + 2. What is not needed is finding it after the fact: whoever walks the list by index already knows it. That is the root of the problem, since the Where hands over the entry and throws its position away. The remedy is to keep the position from the start and to do the recognition once for all four fields.

So I put the recognition into a private helper, GetStkRomaneioNotasRetornoDevolucaoFieldPositions, which walks the expressions once with a counter, skips anything not named "Field", converts the value to text once and switches on it. Each pair of accepted spellings shares a case and records the position under the property name. It returns an ILookup<string, int>, and each of the four loops becomes a foreach over the positions for its own field.

Take a search with nine entries: Field NfNumero, Operator >, Value 100, Field NfNumero, Operator <=, Value 200, Field NfSerie, Operator ==, Value "1". The fields sit at 0, 3 and 6. The present loops make 36 name checks, four times nine. They make 21 ToString calls: six in each of the first two loops, four in the NfNumero loop and five in the NfSerie loop. The three IndexOf calls look at one, four and seven entries, twelve in all. The new code makes nine name checks and three ToString calls and never calls IndexOf. The lookup gives 0 and 3 for NfNumero and 6 for NfSerie, the very positions IndexOf finds today, so the same operators and values are read.

The smaller alternative is to keep four separate passes and turn each into a for loop over the index. That removes IndexOf but still rereads the list and reconverts the field names for every field. The opposite extreme is one loop with a switch that applies each filter as its entry comes up. I reject that because the filters would then follow the client's order instead of the fixed field order the four loops give now. It would also mean reshaping every operator block for no further gain.

A lookup suits this better than a plain dictionary of lists for two reasons. Asking it for a key that has no entries returns an empty sequence, so a search without a DataEmissaoNf condition simply skips that loop with no presence test. It also keeps the values of a key in the order they were added, so two NfNumero conditions are still visited in list order. The price is a small list and the lookup per search, which replaces the four Where iterators and their scans.

The bounds check stays where it is, in each loop. Suppose a search holds Field NfSerie, Operator ==, Value "1" and then a lone Field NfNumero. The count is 4 and the last field is at 3. The helper records that position, the NfNumero loop tests 5 < 4, and the entry is ignored exactly as today. I leave the check for Operator followed by Value in the loops as well, so the helper answers only one question: where the recognised fields are.

One behaviour does shift. IndexOf returns the first equal element, so if a caller places the same entry object at positions 0 and 3, today both visits read the operator and value at 1 and 2, and the second condition is lost. With recorded positions the second visit reads 4 and 5. That is what the flat layout means, and searches that arrive deserialised probably never share objects, so I accept it and say so openly.

Malformed input deserves a look too. A "Field" entry with a null Value makes ToString throw a NullReferenceException in the present predicate, and it does the same in the helper. The only nuance is timing: the helper meets it before any loop body runs, so if the same search also holds an earlier condition that fails for another reason, the null entry is now the one reported. I see no reason to soften either failure here. A field name that matches none of the cases is passed over, as it is now.

On scoping, the shared index variable declared beside operador and value has to go, because each foreach now declares its own index and C# refuses to reuse the name of an enclosing local. The helper is private and static and carries the same IgnoreAttribute convention, so the service's operations are unaffected. The controllers that create this service and call UpdateStkRomaneio keep the signature they use.

Tests should pin down that both spellings of each field yield the same filter, that a pair of NfNumero bounds yields both conditions in list order, and that a search listing NfSerie before ChaveAcessoNf still applies ChaveAcessoNf first. A trailing field without its two followers should add nothing, and a repeated entry object should read its own operator and value. I would not assert timings: running the query itself probably dominates a request, and this change only trims the work done before it.

@@ -37,20 +37,19 @@
             // An empty list leaves the query untouched. The list itself must not be null, because
             // Count is read before anything else.
             if (entitySearchList.Count > 0) {
-                int index;
                 string operador;
                 object value;
                 // Only searches for this entity are used and the others are skipped. If several
                 // searches match, all their filters are stacked onto the same query.
                 foreach(EntitySearch search in entitySearchList.Where(e => e.EntityName == "StkRomaneioNotasRetornoDevolucao")) {
-                    // A field entry matches either the property name or the longer mapped column
-                    // expression, so clients may send either form. Both forms filter on
-                    // ChaveAcessoNf in the same way.
-                    foreach(EntitySearchExpression item in search.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "ChaveAcessoNf" || e.Value.ToString() == "STK_ROMANEIO_ITEM_RELACAO.ID_STK_ROMANEIO_ITEM_RELACIONADO <> null ? STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_ITEM.STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.NF_DANFE_CHAVE : STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_NF_RELACIONADA.CHAVE_ACESSO_NF"))) {
-                        // The field's position is needed because its operator and value are read
-                        // from the two entries that come right after it.
-                        index = search.Expressions.IndexOf(item);
-
+                    // The positions of all recognised field entries are collected in a single pass.
+                    // The four loops below only visit their own positions, in list order, and never
+                    // scan the expressions again.
+                    ILookup<string, int> fieldPositions = GetStkRomaneioNotasRetornoDevolucaoFieldPositions(search);
+
+                    // The field's position is needed because its operator and value are read from
+                    // the two entries that come right after it.
+                    foreach(int index in fieldPositions["ChaveAcessoNf"]) {
                         // Both follow-up entries must exist. With Count 5 and the field at index
                         // 2, the check is 4 < 5 and passes. With the field at index 3, it is 5 < 5
                         // and fails, so a trailing field is ignored.
@@ -133,9 +132,7 @@
 
                     // The issue date accepts only == and !=. There is no Like mapping here, and
                     // range operators fall through without filtering.
-                    foreach(EntitySearchExpression item in search.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "DataEmissaoNf" || e.Value.ToString() == "STK_ROMANEIO_ITEM_RELACAO.ID_STK_ROMANEIO_ITEM_RELACIONADO <> null ? STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_ITEM.STK_ROMANEIO.DATA_STK_MOV : STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_NF_RELACIONADA.DATA_EMISSAO_NF"))) {
-                        index = search.Expressions.IndexOf(item);
-
+                    foreach(int index in fieldPositions["DataEmissaoNf"]) {
                         if (index + 2 < search.Expressions.Count) {
                             if (search.Expressions[index + 1].Name == "Operator" && search.Expressions[index + 2].Name == "Value") {
                                 operador = search.Expressions[index + 1].Value.ToString();
@@ -167,9 +164,7 @@
 
                     // The number field supports equality and all four ordering operators, but not
                     // Like.
-                    foreach(EntitySearchExpression item in search.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "NfNumero" || e.Value.ToString() == "STK_ROMANEIO_ITEM_RELACAO.ID_STK_ROMANEIO_ITEM_RELACIONADO <> null ? STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_ITEM.STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.NF_NUMERO : STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_NF_RELACIONADA.NUMERO_NF"))) {
-                        index = search.Expressions.IndexOf(item);
-
+                    foreach(int index in fieldPositions["NfNumero"]) {
                         if (index + 2 < search.Expressions.Count) {
                             if (search.Expressions[index + 1].Name == "Operator" && search.Expressions[index + 2].Name == "Value") {
                                 operador = search.Expressions[index + 1].Value.ToString();
@@ -224,9 +219,7 @@
 
                     // The series is text, so it follows the same steps as ChaveAcessoNf: Like is
                     // mapped to Contains, StartsWith or EndsWith before the switch.
-                    foreach(EntitySearchExpression item in search.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "NfSerie" || e.Value.ToString() == "STK_ROMANEIO_ITEM_RELACAO.ID_STK_ROMANEIO_ITEM_RELACIONADO <> null ? STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_ITEM.STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.NF_SERIE : STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_NF_RELACIONADA.SERIE_NF"))) {
-                        index = search.Expressions.IndexOf(item);
-
+                    foreach(int index in fieldPositions["NfSerie"]) {
                         if (index + 2 < search.Expressions.Count) {
                             if (search.Expressions[index + 1].Name == "Operator" && search.Expressions[index + 2].Name == "Value") {
                                 operador = search.Expressions[index + 1].Value.ToString();
@@ -289,6 +282,47 @@
         }
 
         /// <summary>
+        /// Walks the expressions of one search once and returns the positions of the recognised
+        /// field entries, grouped by property name and kept in list order. A property without
+        /// entries gives an empty sequence.
+        /// </summary>
+        [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
+        private static ILookup<string, int> GetStkRomaneioNotasRetornoDevolucaoFieldPositions(EntitySearch search)
+        {
+            var positions = new List<KeyValuePair<string, int>>();
+
+            for (int i = 0; i < search.Expressions.Count; i++) {
+                EntitySearchExpression item = search.Expressions[i];
+                if (item.Name != "Field")
+                    continue;
+
+                // A field entry matches either the property name or the longer mapped column
+                // expression, so clients may send either form. Both forms are recorded under the
+                // property name. Any other field is ignored.
+                switch (item.Value.ToString()) {
+                    case "ChaveAcessoNf":
+                    case "STK_ROMANEIO_ITEM_RELACAO.ID_STK_ROMANEIO_ITEM_RELACIONADO <> null ? STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_ITEM.STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.NF_DANFE_CHAVE : STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_NF_RELACIONADA.CHAVE_ACESSO_NF":
+                        positions.Add(new KeyValuePair<string, int>("ChaveAcessoNf", i));
+                        break;
+                    case "DataEmissaoNf":
+                    case "STK_ROMANEIO_ITEM_RELACAO.ID_STK_ROMANEIO_ITEM_RELACIONADO <> null ? STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_ITEM.STK_ROMANEIO.DATA_STK_MOV : STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_NF_RELACIONADA.DATA_EMISSAO_NF":
+                        positions.Add(new KeyValuePair<string, int>("DataEmissaoNf", i));
+                        break;
+                    case "NfNumero":
+                    case "STK_ROMANEIO_ITEM_RELACAO.ID_STK_ROMANEIO_ITEM_RELACIONADO <> null ? STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_ITEM.STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.NF_NUMERO : STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_NF_RELACIONADA.NUMERO_NF":
+                        positions.Add(new KeyValuePair<string, int>("NfNumero", i));
+                        break;
+                    case "NfSerie":
+                    case "STK_ROMANEIO_ITEM_RELACAO.ID_STK_ROMANEIO_ITEM_RELACIONADO <> null ? STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_ITEM.STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.NF_SERIE : STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_NF_RELACIONADA.SERIE_NF":
+                        positions.Add(new KeyValuePair<string, int>("NfSerie", i));
+                        break;
+                }
+            }
+
+            return positions.ToLookup(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>
 		/// Update para a entidade StkRomaneio.
 		/// </summary>
         [StkRomaneioUpdateCustomAuthorizationAutoAttribute(), UpdateAttribute()]
